The theme catalog assembles its dictionary references in complete silence. When a theme comes up unstyled, nothing shows which base location the references were built from, which dictionary serves which theme, or whether two dictionaries claim the same theme. Please make the first build explain itself through standard .NET tracing: the base location, each dictionary's address with its themes, and a warning for any theme listed more than once. Routine detail should stay quiet unless someone turns it up, while warnings should come through by default. What the catalog returns must not change.

The DictionaryReferences getter computes baseLocation, fills an array of four ThemedResourceDictionaryReference objects, stores it in the static dictionaryReferences field and returns it. None of that leaves a trace. The addresses are put together at run time from the executing assembly's location base plus resolved suffixes, so nobody can read the final value off the source. If one is wrong, the symptom probably appears much later, when the theme library tries to load the dictionary, far from the place where the address was made.

The second blind spot is the theme lists. According to the comment above the assignment, the array holds fourteen names over four entries, and they are plain strings. Nothing checks that a name belongs to only one entry. A maintainer who moves a theme from one dictionary to another and forgets to take it out of the first gets no hint at all. How the theme library resolves such an overlap still has to be checked, but in either case it is almost certainly a mistake in this catalog and worth a warning.

I want to use TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and has levels, which plain Trace.WriteLine lacks. I name the source after the type's full name through typeof, so it follows a rename, and give it a default level of SourceLevels.Warning. A source constructed with only a name starts switched off, which would swallow the very warning I care about. The application's trace configuration can raise the level when someone is chasing a styling problem.

The base location is traced as soon as it is known, before the array is created. That order matters: if building one of the Uri objects throws, the base it was built from has already been reported. The per-dictionary report comes after the array is in the static field. Should a trace listener throw there, the mapping is already cached and the next read returns it normally. Everything sits inside the null check, so later reads trace nothing and cost what they cost now.

For the overlap check I keep a dictionary from theme name to the index of the first entry that lists it. On a repeat I trace a warning with both indexes and leave the first owner in place, so a third listing is also reported against the first. I considered throwing instead, but the application registers a new CustomThemeCatalog with ThemeManager from its App class, and turning a styling mistake into a startup failure would be far worse than the mistake. The array itself is only read, never reordered or trimmed.

Take the first read as it stands. Today it returns four entries and writes nothing. With tracing at Verbose it returns the same four entries and emits one Information event for the base location and four Verbose events, numbered 0 to 3. At the default level it stays silent, provided the fourteen names are distinct. Now suppose MetroDark were listed by entries 0 and 2. Today that is still silent; afterwards the default level gives "Theme 'MetroDark' is listed by dictionary 0 and again by dictionary 2."

There are two limits to accept. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. And the lazy build takes no lock, so two threads racing on the first read could each build and report; that duplicates some output but does no other harm, and a lock for the sake of diagnostics would be out of proportion.

A test should attach a listener to the source and pin down that the current catalog yields no warning, which also guards the theme lists against a future overlap. It should also confirm that a second read returns the same array instance. Because the cache is static, any check of the first-read events has to run before anything else touches the property in that process.

@@ -9,6 +9,7 @@
     using ActiproSoftware.Windows.Themes;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Reflection;
 
     public class CustomThemeCatalog : ThemeCatalogBase
@@ -17,6 +18,12 @@
         /// Shared by all instances; stays null until the first DictionaryReferences read fills it.
         /// </summary>
         private static IEnumerable<ThemedResourceDictionaryReference> dictionaryReferences;
+
+        /// <summary>
+        /// Reports how the references were built. Only warnings and above pass by default; the
+        /// application's trace configuration can raise the level.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(CustomThemeCatalog).FullName, SourceLevels.Warning);
 
         public override IEnumerable<ThemedResourceDictionaryReference> DictionaryReferences
         {
@@ -30,6 +37,7 @@
                     // Each dictionary URI is this base followed by a per-dictionary suffix from
                     // StringResolver.A.
                     string baseLocation = ResourceHelper.GetLocationUriStringBase(Assembly.GetExecutingAssembly()) + global::StringResolver.A(-1284927690);
+                    traceSource.TraceEvent(TraceEventType.Information, 1, "Building theme dictionary references from base location '{0}'.", baseLocation);
                     ThemedResourceDictionaryReference[] referenceArray = new ThemedResourceDictionaryReference[4];
 
                     reference = new ThemedResourceDictionaryReference();
@@ -59,9 +67,38 @@
                     // Cached as an array of exactly four entries, holding fourteen theme names in
                     // all.
                     dictionaryReferences = referenceArray;
+                    TraceReferences(referenceArray);
                 }
                 return dictionaryReferences;
             }
         }
+
+        /// <summary>
+        /// Traces each reference with its themes, and warns about every theme that is listed more
+        /// than once.
+        /// </summary>
+        private static void TraceReferences(ThemedResourceDictionaryReference[] references)
+        {
+            // Maps each theme name to the index of the first dictionary that lists it.
+            Dictionary<string, int> themeOwners = new Dictionary<string, int>();
+            for (int i = 0; i < references.Length; i++)
+            {
+                ThemedResourceDictionaryReference reference = references[i];
+                traceSource.TraceEvent(TraceEventType.Verbose, 2, "Dictionary {0} at '{1}' serves themes: {2}.", i, reference.LocationUri, string.Join(", ", reference.Themes));
+
+                foreach (string theme in reference.Themes)
+                {
+                    int owner;
+                    if (themeOwners.TryGetValue(theme, out owner))
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 3, "Theme '{0}' is listed by dictionary {1} and again by dictionary {2}.", theme, owner, i);
+                    }
+                    else
+                    {
+                        themeOwners.Add(theme, i);
+                    }
+                }
+            }
+        }
     }
 }
